When a print file holds a form whose name marks it as a message or notes page, but nothing can be parsed from it, the form disappears without a trace. The caller gets a shorter list and cannot tell "no such page" from "page present but unreadable", which is just what a diagnostics API should reveal.

Callers should be able to learn the names of those forms alongside the message records, alongside the note records, and for the whole print file at once. In the whole-file answer, a form readable as either kind does not count as lost. Existing calls must keep returning what they return today.

The loss happens at the end of both record-building methods. GetMessageRecords builds a MessageRecord from each group of forms and adds it only when Messages.Count is not zero. GetNoteRecords does the same with Notes.Count. Neither condition has another branch, so a group that fails it leaves nothing behind. The comment on the message side says so openly: records with no parsed messages are dropped, including those whose product cannot be resolved.

Dropping an empty record is reasonable, since a consumer of records has no use for one without content. What is wrong is that the fact of the drop is lost as well. By then the form's name has already passed a candidate check, so the code has good grounds to think the page is a message or notes page. That is worth telling somebody.

The comments in the two candidate checks point to a second reason. Each says its pattern must match the one used by DetermineProduct in the record class. If the two drift apart, a name is accepted here, yields nothing there, and the only symptom is a missing record. Handing back the names turns that drift into something a caller or a test can observe, so I want those comments to say where such a form ends up.

Take a print file with one form named GA-EXMSG whose pages contain no message the record class recognises. The name satisfies the message pattern: two letters, then -EXMSG. A record is built, its Messages.Count is 0, and the caller receives an empty list. A print file without any message form also gives an empty list, so the two cases look identical. With the new behaviour the record list is still empty in both, but the first case also hands back a list holding GA-EXMSG, while the second hands back an empty one.

I could put the empty records into the returned list and let callers inspect the count. That would change what every present caller receives, and code that assumes each record has at least one message would probably misbehave. The present signatures and results therefore have to stay, and the extra information needs its own way out.

An overload of each method with an out parameter for the unparsed names suits this. The information comes from the same pass that builds the records, so nothing is parsed twice to obtain it, and each caller knows which kind of page the names belong to. The one-argument methods remain as thin forwards that ignore the second list. Because the body moves as it is, the records and their order are the same through either entry point. I declare the out variable on its own line rather than inline, so the code does not depend on a recent language version.

I return names, not forms. The groups are held in a dictionary from a string to a list of forms, and the key is evidently the form name, so the key is directly at hand where the record is rejected. A message form spanning three pages under one name gives one group, one record and therefore one entry in the list. A caller who wants the pages themselves can look them up by name in the print file.

Both lists are created at the top of the method, so the out parameter is never null on a normal return. A print file in which everything parses gives an empty list, and callers can check the count without a special case. If a record constructor throws, the exception still reaches the caller as it does now; I am not turning failures into entries in the list.

The whole-file question needs more care than joining the two lists, because the two candidate checks overlap. GA-MSG-NOTES satisfies the message pattern, which allows anything after -MSG, and it also satisfies the notes pattern, since it starts with two letters and ends in NOTES. Such a form is tried as both kinds. If it is really a notes page, the note record is filled and the message record is probably empty, so plain concatenation would report as lost a form that was read perfectly well.

So the combined answer settles each name once. A name from the message side is reported if it is not a notes candidate at all, or if the notes side failed on it too. A name from the notes side is reported only if it is not a message candidate, since otherwise either it was parsed as messages or the first step has dealt with it. For GA-MSG-NOTES with notes but no messages, the message side lists the name, the notes side does not, and the combined answer is empty. If neither side can read it, it appears exactly once.

The combined method calls the two overloads one after the other, so it builds both sets of records and throws them away. A caller who already needs the records should use the overloads and pay nothing extra; the combined call is for someone who only wants to know whether anything in a file was missed. Fusing the two grouping loops into one pass would save little and would entangle two methods that are easy to follow separately.

Checking whether a name failed on the notes side uses Contains on a list. The number of distinct unparsed diagnostic form names in one print file is probably tiny, so a set would add ceremony without a gain. The comparison is exact on the name, which is what I want, because both lists take their names from the same forms. Names differing only in letter case are separate dictionary keys today, given that the dictionaries are created without a comparer, and they stay separate here.

Some comments have to follow the behaviour. The message-side remark that such records are dropped should now add that the form name is handed back, and the class summary should mention listing unreadable forms as well as parsing them. The candidate checks themselves, their patterns and their accepted names do not change.

Tests should pin down that the one-argument methods return the same records as the overloads, and that a form giving no messages or no notes appears in the matching list and in no record. A form with several empty pages should be named once. For the combined answer, the cases that matter are a name passing both checks that is readable as notes only, as messages only, and as neither: the first two must be absent and the last present a single time. A print file where every candidate parses should give an empty list, not null.

@@ -6,7 +6,8 @@
 namespace BridaVia.TaxDev.Files.Print.Diagnostics
 {
     /// <summary>
-    /// Provides static methods for parsing forms in Print Files to be used by the diagnostics API.
+    /// Provides static methods for parsing forms in Print Files to be used by the diagnostics API, and
+    /// for listing the forms that look like diagnostics pages but could not be parsed.
     /// </summary>
     public static class DiagnosticsUtils
     {
@@ -29,7 +30,8 @@
             if (formName.Equals("ETD_MSG", StringComparison.OrdinalIgnoreCase)) return true;
 
             // Accepts names like xx...-MSG or xx...-EXMSG. The check must stay in sync with
-            // MessageRecord.DetermineProduct, which uses the same pattern.
+            // MessageRecord.DetermineProduct, which uses the same pattern. A form accepted here but
+            // not parsed there ends up in the unparsed form names of GetMessageRecords.
             return Regex.Match(formName, @"([A-Z]{2})(.*)(\-(EX|)MSG)(.*)$", RegexOptions.IgnoreCase).Success;
         }
 
@@ -41,6 +43,23 @@
         /// <returns>Returns a list of message records.</returns>
         public static List<MessageRecord> GetMessageRecords(this PrintFile printFile)
         {
+            List<string> unparsedFormNames;
+            return printFile.GetMessageRecords(out unparsedFormNames);
+        }
+
+        /// <summary>
+        /// Gets a list of message records for the forms found in this Print File, together with the
+        /// names of the message forms that gave no record.
+        /// 
+        /// Note: Only message forms are added to these collections.
+        /// </summary>
+        /// <param name="printFile">The Print File.</param>
+        /// <param name="unparsedFormNames">The names of the message page candidates from which no message
+        /// could be parsed. Each name is listed once, however many pages share it.</param>
+        /// <returns>Returns a list of message records.</returns>
+        public static List<MessageRecord> GetMessageRecords(this PrintFile printFile, out List<string> unparsedFormNames)
+        {
+            unparsedFormNames = new List<string>();
             var messagesRecords = new List<MessageRecord>();
             var messageFormsDict = new Dictionary<string, List<Form>>();
 
@@ -62,9 +81,11 @@
             {
                 var messageRecord = new MessageRecord(messages.Value);
                 // Records with no parsed messages are dropped, including those whose product
-                // cannot be resolved.
+                // cannot be resolved. Only the form name is handed back for them.
                 if (messageRecord.Messages.Count != 0)
                     messagesRecords.Add(messageRecord);
+                else
+                    unparsedFormNames.Add(messages.Key);
             }
 
             return messagesRecords;
@@ -87,7 +108,8 @@
             if (formName.Equals("NOTES", StringComparison.OrdinalIgnoreCase)) return true;
 
             // Uses the same pattern as NoteRecord.DetermineProduct; changing one without the other
-            // splits what is accepted from what gets parsed.
+            // splits what is accepted from what gets parsed. A form accepted here but not parsed
+            // there ends up in the unparsed form names of GetNoteRecords.
             return Regex.Match(formName, @"([A-Z]{2}).*NOTE(S|)$", RegexOptions.IgnoreCase).Success;
         }
 
@@ -99,6 +121,23 @@
         /// <returns>Returns a list of note records.</returns>
         public static List<NoteRecord> GetNoteRecords(this PrintFile printFile)
         {
+            List<string> unparsedFormNames;
+            return printFile.GetNoteRecords(out unparsedFormNames);
+        }
+
+        /// <summary>
+        /// Gets a list of note records for the forms found in this Print File, together with the
+        /// names of the notes forms that gave no record.
+        /// 
+        /// Note: Only notes forms are added to these collections.
+        /// </summary>
+        /// <param name="printFile">The Print File.</param>
+        /// <param name="unparsedFormNames">The names of the notes page candidates from which no note
+        /// could be parsed. Each name is listed once, however many pages share it.</param>
+        /// <returns>Returns a list of note records.</returns>
+        public static List<NoteRecord> GetNoteRecords(this PrintFile printFile, out List<string> unparsedFormNames)
+        {
+            unparsedFormNames = new List<string>();
             var noteRecords = new List<NoteRecord>();
             var noteFormsDict = new Dictionary<string, List<Form>>();
 
@@ -121,9 +160,44 @@
                 var noteRecord = new NoteRecord(notes.Value);
                 if (noteRecord.Notes.Count != 0)
                     noteRecords.Add(noteRecord);
+                else
+                    unparsedFormNames.Add(notes.Key);
             }
 
             return noteRecords;
+        }
+
+        /// <summary>
+        /// Gets the names of the forms in this Print File that look like message or notes pages but
+        /// from which nothing could be parsed.
+        /// 
+        /// Note: A name that is a candidate for both kinds is only listed if neither could be parsed.
+        /// </summary>
+        /// <returns>Returns a list of distinct form names.</returns>
+        public static List<string> GetUnparsedFormNames(this PrintFile printFile)
+        {
+            List<string> unparsedMessageForms;
+            List<string> unparsedNoteForms;
+            printFile.GetMessageRecords(out unparsedMessageForms);
+            printFile.GetNoteRecords(out unparsedNoteForms);
+
+            var unparsedFormNames = new List<string>();
+
+            foreach (var formName in unparsedMessageForms)
+            {
+                // A form that was read as a notes page is not lost.
+                if (!formName.IsNotesPageCandidate() || unparsedNoteForms.Contains(formName))
+                    unparsedFormNames.Add(formName);
+            }
+
+            foreach (var formName in unparsedNoteForms)
+            {
+                // Message candidates were either parsed as messages or settled by the loop above.
+                if (!formName.IsMessagePageCandidate())
+                    unparsedFormNames.Add(formName);
+            }
+
+            return unparsedFormNames;
         }
     }
 }
